The party heal approach is hard to follow because its per-tick update mixes deciding what to do with the rules behind each decision. The time limit and the run distances are bare numbers inside the method, the distance to the injured member is worked out in two places, both trace lines spell out the same prefix, and the injured member is kept twice. Please tidy this so each rule is stated once and the update reads as a short series of steps. Healer behaviour, trace text and everything callers use must stay exactly as they are.

The update method of PartyHealApproachAction has three outcomes once the healer is known to be alive: the injured member is in reach and the approach ends, the chase is given up, or a fresh running leg goes to the front of the queue. That is a simple shape, but it is buried. The arithmetic for where to stop, the limit on how long a chase may last and the wording of the trace all sit inline, so I have to read the formulas to find the decisions. Nothing here is wrong in its results; the cost falls on the next person who wants to change one rule and has to be sure they found all of it.

The clearest case is the give-up condition. It reaches into the chase for its Leg, its Started time and its Progress, and compares elapsed time with a literal 12d. The first two parts depend only on the chase's own state and the clock, so they are a question the chase can answer about itself. The same pair of checks, a failed leg or too much time since the start, also appears in the world code that plans party heals, which is another sign that the rule belongs with the chase. I give PartyHealChase an IsSpent method taking the current time, with the limit as a named constant beside it.

I deliberately leave the progress check out of IsSpent. Progress.GiveUp takes the world, the healer and the current distance, and it probably records something each time it is asked, since its purpose is to notice a lack of progress over several seconds. Folding it in would make an innocent-looking question have side effects. Keeping it on the right of the || also preserves the present short circuit: when the leg has failed or the time is up, progress is not consulted at all. I say so in the comment, because that ordering is easy to lose.

Take a chase with Started at 100 and a leg that has not failed. At time 111.9 the present condition sees 11.9 against 12, moves on and asks Progress; at 112 the comparison is >= and the chase is given up without asking. With IsSpent the first call returns false and the progress check runs, and the second returns true and it does not. A failed leg at time 101 ends the chase at once in both forms.

The stop distance is the second rule worth lifting out. It is a pure function of two positions: the horizontal stop shrinks with the height gap so that the 3D distance stays within 12.5 m. As a static StopDistance method it needs neither the world nor the queue. With a gap of 5 m both forms give the square root of 156.25 minus 25, about 11.46 m. With a gap of 11.5 m the strict comparison fails and both give 1 m. I keep the comparison in the same direction and the same conditional form, so the boundary cannot shift by accident.

The literal 1f appears twice in that formula, and it is tempting to give both a single name. I don't, because they mean different things: one is a margin taken off the reach when judging the height gap, the other is the shortest horizontal stop. They merely share a value today. Two constants, HeightMargin and MinStop, let either be tuned without silently moving the other.

The distance between healer and injured member is computed once inside the in-reach trace and again for the give-up check. I compute off once, ahead of the reach test, and use it for both traces and the progress check. The in-reach path now does that small calculation even with tracing off, which is negligible. It relies on InjuredOutOfReach being a plain query that moves nobody; its name and use suggest that is so, but it is worth a quick check.

Both trace lines begin with the same time, creature and "party heal" text followed by the injured member. I move that prefix into a small TraceStep method and pass only the part that differs. I keep the world.Trace test at each call rather than inside the helper, since otherwise the differing text would be formatted every tick while tracing is off. The composed messages come out character for character the same, including the two-decimal distances.

The action also holds the injured member in a private field and exposes it through a property that just returns that field. A get-only auto-property set in the constructor does the same job with one declaration. Injured remains public and read-only, and the constructor keeps its signature, which matters because the world code builds this action directly in more than one place. The members already on PartyHealChase keep their names and types too, so the planning code that sets LastOrder and GaveUpAt is unaffected.

For tests I would pin the boundaries rather than the structure. A chase just short of twelve seconds with a sound leg is not spent, one at exactly twelve is, and one with a failed leg is spent immediately. The order sent for a level target should stop at 12.5 m, for a 5 m gap at about 11.46 m, and for 11.5 m at 1 m. A check of both trace messages in full guards the shared prefix. I leave the world code's own copy of the time check alone; it can probably adopt IsSpent later, but that is a separate step.

@@ -9,6 +9,9 @@
 /// member's current spot, so a moving member is followed up, not chased stale.</summary>
 internal sealed class PartyHealChase
 {
+    /// <summary>Longest a chase may last from its start, in seconds of game time.</summary>
+    private const double MaxSeconds = 12d;
+
     public PartyHealChase(uint leader, double started)
     {
         Leader = leader;
@@ -33,6 +36,10 @@
 
     /// <summary>Healer's current running leg; checked for failure so it gives up at once.</summary>
     public MoveAction? Leg { get; set; }
+
+    /// <summary>Whether the chase is over no matter how close the healer is getting: its leg failed, or it has
+    /// lasted its full time.</summary>
+    public bool IsSpent(double now) => Leg is { Failed: true } || now - Started >= MaxSeconds;
 }
 
 /// <summary>The order from the healing scan, or none -- the chase is left as it is.</summary>
@@ -41,57 +48,75 @@
 /// <summary>Party healer running to heal range of the injured (drive pass).</summary>
 public sealed class PartyHealApproachAction : CreatureAction
 {
-    private readonly CreatureObject _injured;
+    /// <summary>3D distance from the injured member the run aims to end within.</summary>
+    private const float RunReach = 12.5f;
+
+    /// <summary>Taken off the reach when judging whether the height difference alone uses it up.</summary>
+    private const float HeightMargin = 1f;
+
+    /// <summary>Horizontal stop distance when the height difference leaves no room for more.</summary>
+    private const float MinStop = 1f;
+
     private readonly PartyHealChase _chase;
 
     internal PartyHealApproachAction(CreatureObject injured, PartyHealChase chase)
     {
-        _injured = injured;
+        Injured = injured;
         _chase = chase;
     }
 
-    public CreatureObject Injured => _injured;
+    public CreatureObject Injured { get; }
 
     public override bool Update(GameWorld world, CreatureObject creature, float dt)
     {
         if (creature.IsDead || creature.CurrentHitPoints < 1)
             return true;
+        var off = Vector3.Distance(creature.Position, Injured.Position);
         // In reach: the approach is done.
-        if (!world.InjuredOutOfReach(creature, _injured))
+        if (!world.InjuredOutOfReach(creature, Injured))
         {
             if (world.Trace)
-                world.Log($"[trace] {world.Time:0.000}s {creature}: party heal: {_injured} {Vector3.Distance(creature.Position, _injured.Position):0.00} m, casting");
+                TraceStep(world, creature, $"{off:0.00} m, casting");
             creature.PartyHealChase = null;
             return true;
         }
         // We need to move.
-        // Give up if the run failed, or the chase has gone on too long, or a few seconds passed without any progress in getting a healer closer to their goal.
-        var off = Vector3.Distance(creature.Position, _injured.Position);
-        // Checked in this order: a failed leg ends the chase at once, then a 12 s cap from the
-        // chase's start, then lack of progress.
-        if (_chase.Leg is { Failed: true } || world.Time - _chase.Started >= 12d || _chase.Progress.GiveUp(world, creature, null, off))
+        // Give up if the chase is spent, or a few seconds passed without the healer getting any closer.
+        // Progress is only asked about while the chase is not spent.
+        if (_chase.IsSpent(world.Time) || _chase.Progress.GiveUp(world, creature, null, off))
         {
             world.GiveUpPartyHeal(creature, _chase, GroupId);
             return true;
         }
 
-        var goal = _injured.Position;
-        // The horizontal distance to stop at shrinks with the height difference, so the 3D distance stays within reach.
-        var dz = MathF.Abs(goal.Z - creature.Position.Z);
-        var reach = 12.5f;
-        // Example: with a height gap of 5 m the stop distance is sqrt(12.5² - 5²) ≈ 11.46 m; at a
-        // gap of 11.5 m or more it falls to 1 m.
-        var stopAt = dz < reach - 1f ? MathF.Sqrt(reach * reach - dz * dz) : 1f;
+        var goal = Injured.Position;
+        var stopAt = StopDistance(creature.Position, goal);
         // A new leg is built each tick from the injured member's current position, and goes ahead
         // of this action in the queue.
         var leg = new MoveAction(goal, true, stopAt, null, null, null, false, false) { GroupRequest = GroupId };
         _chase.Leg = leg;
         creature.Actions.AddFirst(leg);
         if (world.Trace)
-            world.Log($"[trace] {world.Time:0.000}s {creature}: party heal: {_injured} {off:0.00} m off, out of reach: running to within {stopAt:0.00} m");
+            TraceStep(world, creature, $"{off:0.00} m off, out of reach: running to within {stopAt:0.00} m");
         // Returning false keeps this action queued behind the leg, so it re-checks reach when the
         // leg yields.
         ContinuesPass = true;
         return false;
     }
+
+    /// <summary>Horizontal distance from the goal to stop at. It shrinks with the height difference, so the 3D
+    /// distance stays within reach.</summary>
+    private static float StopDistance(Vector3 from, Vector3 goal)
+    {
+        var dz = MathF.Abs(goal.Z - from.Z);
+        // Example: with a height gap of 5 m the stop distance is sqrt(12.5² - 5²) ≈ 11.46 m; at a
+        // gap of 11.5 m or more it falls to 1 m.
+        return dz < RunReach - HeightMargin ? MathF.Sqrt(RunReach * RunReach - dz * dz) : MinStop;
+    }
+
+    /// <summary>Logs one step of the approach; callers check <c>world.Trace</c> first, so no text is built when it's off.</summary>
+    private void TraceStep(GameWorld world, CreatureObject creature, string step)
+    {
+        world.Log($"[trace] {world.Time:0.000}s {creature}: party heal: {Injured} {step}");
+    }
 }
